Every request that arrives on a connection is handed to the thread pool on its own, so two requests sent back to back by one client may run at the same time and finish in either order. A service whose operations depend on each other, such as an open followed by a write, or that is not safe to call from several threads, cannot be hosted correctly today. The host should offer an opt-in setting under which each connection's calls run one at a time, in the order their requests were parsed. The current concurrent behaviour stays the default.

Today Receive wires the parser's ParseSuccessfully event straight to ThreadPool.QueueUserWorkItem, one work item per request, each running Call. The comment above that handler already says so: several calls of one connection may run at once. Nothing ties the order in which Call runs to the order in which requests were parsed. The pool may start the second item before the first, and a slow first operation lets the second overtake it. Call's lock on the stream only keeps reply frames from interleaving. It does nothing for the order of the operations or for the shared _instance, which every connection and every call uses across threads.

I want a public switch on the host, OrderedCalls, false by default so existing callers behave exactly as now. The test and the server program build a host and call Open without setting anything, so they keep the concurrent path. When the switch is true, each connection gets its own queue of parsed requests and at most one pool thread drains it, calling Call for each request in turn.

The simplest alternative the code suggests is to call Call directly inside the ParseSuccessfully handler when ordered. That keeps the order, but it runs the operation on the reading thread, in the middle of parser.Parse. A long operation would stall reading for the whole connection, and the comment on Receive says Call runs off the reading thread, which I want to stay true. A queue with a draining flag keeps reading free and still runs one call at a time. Under the queue's lock, the handler enqueues the request and checks whether a drainer is already running. If none is, it sets the flag and queues a single drain work item. The drainer dequeues under the same lock. When it finds the queue empty, it clears the flag before returning, still inside the lock, so a request enqueued at that moment either is seen by the loop or starts a new drainer. It is never stranded.

I read OrderedCalls once, at the top of Receive, into a local. If the property changes while a connection is open, that connection still does not mix both modes. A connection keeps the value it found when its reading began, and the property's doc will say to set it before Open.

A few edge cases. Split requests finish through Join, which calls parser.Parse again and so raises ParseSuccessfully at the moment the last piece arrives. "Order of parsing" therefore means the order in which whole requests became available, and the doc says exactly that rather than promising the order of first bytes. One-way operations are queued like any other: Call returns early without a reply, and the next request waits until it finishes. When the connection drops, Receive disposes the stream while requests may still be queued. The drainer keeps running them, and their writes throw ObjectDisposedException, which Call already swallows, the same as with pooled calls today.

Here is an example. A client sends request A for a slow operation and request B for a quick one in one read, and both parse in that order. Today two work items are queued and B's reply will usually reach the client first. With OrderedCalls true, A is enqueued and a drainer starts. B is enqueued while the flag is still set, so no second drainer starts. The drainer runs A, writes its reply, then runs B. With the default false, the path is the current one, unchanged.

Besides the handler and the new property, the file's header comment says each request runs Call on the thread pool, and the comment over Call's stream lock talks about calls finishing at once. Both need to mention the ordered mode. The lock itself stays, because the concurrent mode still needs it. Queue is in System.Collections.Generic and WaitCallback is in System.Threading, both already imported.

A test should host a service whose first operation sleeps and records its name, send two requests on one stream with OrderedCalls set, and check that the replies arrive with the first request's Id first and that the calls were recorded in sending order. A second case with the default should still see both calls overlap.

@@ -4,7 +4,8 @@
  * accepts its own thread running Receive. Receive cuts the stream into length-prefixed frames,
  * parses whole frames and rejoins split requests through Join. Each parsed request runs Call on
  * the thread pool, which invokes the mapped method and, unless the operation is one-way, writes a
- * reply carrying the request's Id on the same stream.
+ * reply carrying the request's Id on the same stream. With OrderedCalls set, the calls of one
+ * connection run one at a time, in the order their requests were parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
         public event EventHandler Opened;
 
         /// <summary>
+        /// When true, the calls of each connection run one at a time, in the order their requests
+        /// were parsed, instead of at once on the thread pool. Set it before Open; a connection
+        /// keeps the value it found when its reading began. False by default.
+        /// </summary>
+        public bool OrderedCalls { get; set; }
+
+        /// <summary>
         /// Listens on every binding, then raises Opened.
         /// </summary>
         public void Open()
@@ -81,9 +89,48 @@
         {
             var parser = new RequestServiceMessageParser();
             var pieces = new Dictionary<Guid, byte[][]>();
-            // Call runs only from this handler, off the reading thread, so several calls of one
-            // connection may run at once.
-            parser.ParseSuccessfully += (sender, e) => ThreadPool.QueueUserWorkItem(state => Call(stream, e.Value));
+            // Call runs only from this handler, off the reading thread. The mode is read once, so
+            // a connection never mixes ordered and concurrent calls.
+            var ordered = OrderedCalls;
+            var queue = new Queue<RequestServiceMessage>();
+            var draining = false;
+            WaitCallback drain = null;
+            drain = state =>
+            {
+                // Only one pool thread at a time empties the queue, so calls run one by one in the
+                // order their requests were parsed.
+                while (true)
+                {
+                    RequestServiceMessage request;
+                    lock (queue)
+                    {
+                        if (queue.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+                        request = queue.Dequeue();
+                    }
+                    Call(stream, request);
+                }
+            };
+            parser.ParseSuccessfully += (sender, e) =>
+            {
+                // Unordered, several calls of one connection may run at once.
+                if (!ordered)
+                {
+                    ThreadPool.QueueUserWorkItem(state => Call(stream, e.Value));
+                    return;
+                }
+                lock (queue)
+                {
+                    queue.Enqueue(e.Value);
+                    if (draining)
+                        return;
+                    draining = true;
+                }
+                ThreadPool.QueueUserWorkItem(drain);
+            };
             var block = new byte[65536];
             var pending = new byte[0];
             try
@@ -183,8 +230,8 @@
             var data = IntellectObjectEngine.GetBytes(response);
             try
             {
-                // Calls of one connection can finish at once on pool threads; the lock keeps their
-                // reply frames from interleaving.
+                // Unless OrderedCalls was set, calls of one connection can finish at once on pool
+                // threads; the lock keeps their reply frames from interleaving.
                 lock (stream)
                 {
                     stream.Write(data, 0, data.Length);
